With the book open on the main menu, the only way back to the closed book is to scroll down to "Exit Game" and press A, because Escape and Start do nothing there. Players expect B or Escape to back out, so either should close the book directly, as Exit Game does.

Today HandleInput checks Escape and every controller's Start, but it calls GameManager.game.Exit() only when scene.BookIsOpen() is false. With the book open, those presses fall through, and the comment above that loop says so. The only route back to the closed book is entry 4, which sets swapping and swapTo to "BookClose". Update then fades textAlpha down, TurnPage calls scene.CloseBook() and restores the Quit Game and Continue prompts, and SwapToScreen clears the state once scene.Turned() reports the close finished. A back button is the missing piece, and that whole close path already exists.

I want B on the chosen player's pad, or Escape on the keyboard, to start that same "BookClose" swap. I don't want a separate close path that calls scene.CloseBook() straight from input. That would skip the fade-out, leave the prompts unchanged, and bypass the pageTurning and swapping bookkeeping that blocks menu input until the animation ends. Setting swapping and swapTo reuses all of it. I listen only to GameManager.player.Index, the controller that opened the book, just as the selection switch does.

The new check sits after the selection switch and before the mouse-hover loop. It is guarded by !swapping so it cannot override a selection made with A in the same frame. It also needs scene.BookIsOpen(), so a press while the book is still closed or opening does nothing. On the frame the book first opens, OpenBook is called earlier in the same HandleInput. The scene probably does not report open until its animation finishes. Escape does not clash with quitting. With the book open, the exit loop skips Exit, and the book only reports closed after the close animation ends. So a single Escape press closes the book, and a second press on the closed book quits, as before. The comment above the exit loop becomes false and needs rewording.

Example: book open, selectedEntry 0, the player presses B. Today nothing happens. Afterwards swapping is true and swapTo is "BookClose", the text fades out, and the book closes without changing screen. Pressing Escape with the book open gives the same result. A test should open the book, press B, run until !scene.BookIsOpen() && !swapping, and check that MainMenu is still the active screen.

@@ -119,8 +119,8 @@
 
             if (!swapping)
             {
-                // Exit is allowed only on the closed book; with the book open, Start and Escape do
-                // nothing here.
+                // Exit is allowed only on the closed book; with the book open, Start does nothing
+                // and Escape closes the book further down instead.
                 for (int i = 0; i < 4; i++)
                 {
                     if (GameManager.input.KeyPressed(Keys.Escape) || GameManager.input.ButtonPressed((PlayerIndex)i, Buttons.Start))
@@ -215,6 +215,16 @@
                 }
             }
 
+            // B on the chosen player's controller, or Escape, backs out of the open book the same
+            // way as Exit Game: the text fades and the book closes without leaving the menu.
+            if (!swapping && scene.BookIsOpen() &&
+                (GameManager.input.KeyPressed(Keys.Escape) ||
+                GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.B)))
+            {
+                swapping = true;
+                swapTo = "BookClose";
+            }
+
             // Mouse hover overrides the controller selection on every call.
             for (int i = 0; i < menuEntries.Count; i++)
             {
